Signing in breaks as soon as the local server receives anything other than the finished redirect. A browser's icon request, or any stray request without the expected parameter, uses up the single accept and fails the whole sign-in. When the user declines authorization, the browser gets no page and the caller gets a bare NullReferenceException.

Requests unrelated to the redirect should be answered with a 404 while the server keeps waiting. A refusal carrying the right state should show the user a short page and fail the awaited call on the main thread, with an InvalidOperationException giving the server's reason.

The listener arms exactly one accept, and whatever arrives first decides the sign-in. ProcessResult takes that request, hands it to SetResultFromRequest, sends the success page and disposes the listener. Nothing asks whether the request is the redirect at all. That holds only if the browser makes one request and that request is a successful redirect, and neither half is guaranteed.

The first failure is the unrelated request. Browsers ask for an icon on their own, some prefetch, and other local software may touch the port; whether such a request gets through depends on the configured prefix, which still has to be checked. If one does, it has no result parameter, so QueryString.Get returns null and reading Length on it throws. The catch in IncomingHttpRequest disposes everything and fails the task, and the real redirect then meets a closed port.

The second failure is the refusal. When a user declines, an OAuth authorization server redirects back with an error parameter, usually an error_description, and the state, but no code. The present lines treat that exactly like the icon request: a null dereference, no page in the browser, and an exception that says nothing about the user having pressed cancel. This is an ordinary outcome of the flow and deserves an ordinary answer.

So I want ProcessResult to sort requests into three kinds. If the expected key is present, the request goes down the present path untouched: same validation, same page, same disposal. If the key is absent but an error parameter is there, it is a refusal. If neither is there, it is unrelated. Checking the expected key first matters, because a request carrying both a code and an error succeeds today when its state matches, and that should stay so.

Take an expected key of code and a state of abc. A request for /favicon.ico with no query gives a null result parameter today, so the call fails on Length and the listener is gone. Under the new lines both lookups return null, the browser gets a 404 and another accept is armed. When ?code=xyz&state=abc follows, result becomes xyz and the awaiting caller receives it as if nothing had come before.

Now take ?error=access_denied&error_description=denied&state=abc. Today that is the same null dereference with no page. Under the new lines the state matches, the browser gets a short fixed page, the listener stops, and the call fails with an InvalidOperationException whose message reads "[TW] Authorization was refused: access_denied (denied)". Without a description the bracketed part is left off.

I considered simply making the null case throw a clearer exception. That would improve the message but would still let an icon request end the sign-in, which is the worse of the two problems. I also considered deciding by path instead of by parameters, comparing LocalPath with the configured redirect. That brings in trailing slashes and escaping, and it still would not tell a refusal from a success. The query parameters are what the flow itself defines, so they are the better thing to sort on.

For waiting on, I move the BeginGetContext call into a small method that both the setup and the unrelated branch call. It runs only after the unrelated request has been answered, so there is never more than one accept outstanding and two callbacks never handle requests at the same time. That keeps result and the new refusal field exclusive: once either is about to be set, no further accept is armed.

Answering an unrelated request must not become a new way to fail. A browser may drop the connection before the 404 is written, and an exception there would land in the general catch and end the sign-in after all. I therefore wrap that response so that an error is logged and the response aborted, and the listener moves on. The refusal page goes through the same wrapper, because the reason for the refusal is worth reporting even if the page never arrives. The success page keeps its direct call, so its error behaviour does not change.

The refusal should reach the caller the same way a success does. The catch completes the task directly on the callback thread, which is acceptable for a broken listener but awkward for a refusal, since the caller will probably want to show something in the interface. Update already polls for result on the main thread, so I let it watch refusal as well and fail the task from there. The refusal message is stored last, after the page is sent and the listener stopped, so the caller does not resume while the browser is still being served.

Cancellation needs care, because waiting can now go through several rounds. If the token is cancelled while a 404 is being written, the listener is stopped and perhaps already null when the next accept is armed. That call then throws, the catch runs, and the task fails instead of hanging. One narrow window remains: if disposal lands after the outcome is stored but before the next frame, the poll is gone and nothing completes the task. The success path has that window today, and a refusal now shares it; I accept that, since the owner is being torn down at that moment.

Malformed redirects keep failing. ?code=&state=abc still has the key, with an empty value, so it goes through the present validation and throws as before. A code with the wrong state does the same. A refusal whose state does not match also fails through the catch, as it does now, only with a message that names the cause. A request with just a state and nothing else now counts as unrelated; the call then waits until a usable request arrives or the token is cancelled, which is what it does today when no request comes at all.

Callers need no change. TwitchAuth awaits Listen with "code", its request state, the success HTML and a destroy token, and the signature and the successful value stay the same. What it can notice is that stray requests no longer fail the call, and that a refusal arrives as an InvalidOperationException with a reason. A handler that specifically catches NullReferenceException would miss it, though I doubt one exists. Several comments also stop being true, among them the ones about a single accept and about the missing parameter, and they have to be corrected along with the code.

A test should drive the listener over a local port. One case sends a request without a query, expects a 404, then sends a valid redirect and expects the code. Another sends several stray requests in a row, to pin down that accepting goes on past the second. A refusal with the right state should return the page and fail the call with the error in the message, both with and without a description. An empty code, a wrong state and a refusal with a wrong state should each still fail, and a request with both a code and an error should still succeed. Cancelling after a stray request should end the wait as well.

@@ -1,10 +1,12 @@
 /*
  * TwitchHttpListener is a one-shot local HTTP server for the OAuth redirect. Listen stores the
  * expected key and state, ties disposal to the cancellation token, starts a per-frame poll and
- * arms a single HttpListener accept. The accept callback runs off the main thread: it validates
- * the query, sends the success page and stops the listener, leaving the code in result. The
- * main-thread Update sees that field and completes the task. Any error inside the callback
- * disposes everything and fails the task instead.
+ * accepts requests one at a time. The accept callback runs off the main thread. A request that
+ * carries the expected key is validated, answered with the success page and leaves the code in
+ * result. A request that carries an error instead reports a refusal: it gets its own page and
+ * leaves a message in refusal. Both stop the listener, and the main-thread Update then completes
+ * or fails the task. Anything else gets a 404 and the next request is awaited. Any error inside
+ * the callback disposes everything and fails the task.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -18,7 +20,8 @@
 
 namespace Rendania.Services
 {
-    // Starts simple http server, gets URL exactly one time, stops and exits, no connection left open  
+    // Starts simple http server, waits for the redirect, stops and exits, no connection left open.
+    // Requests that have nothing to do with the redirect are turned away without ending the wait.
     public class TwitchHttpListener : Serviceable, IDisposable
     {
         /// <summary>
@@ -31,10 +34,24 @@
         /// non-null value is the signal that the request succeeded.
         /// </summary>
         string result;
+        /// <summary>
+        /// Written and read on the same threads as result. A non-null value is the message to fail
+        /// the task with, because the authorization was refused.
+        /// </summary>
+        string refusal;
         string successHTML;
         string resultKey;
         HttpListener listener;
         IDisposable routine;
+
+        // Parameters that an OAuth server sends in place of the result when it refuses.
+        const string ErrorKey = "error";
+        const string ErrorDescriptionKey = "error_description";
+
+        // Fixed text only, nothing from the request is repeated in the page.
+        const string RefusedHTML =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Not authorized</title></head>" +
+            "<body><p>Authorization was not granted. You can close this page and return to the application.</p></body></html>";
 
         private TwitchConfig Config => Settings.twitchConfig;
 
@@ -74,20 +91,29 @@
             listener.Prefixes.Add( Config.authRedirectURL );
             listener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
             listener.Start();
-            // Only one accept is armed and it is never re-armed, so only the first incoming
-            // request is handled.
+            AcceptNextRequest();
+        }
+
+        private void AcceptNextRequest()
+        {
+            // Armed once at start and again only after an unrelated request has been answered, so
+            // there is never more than one accept outstanding. Throws if the listener has been
+            // stopped meanwhile, which fails the task in IncomingHttpRequest.
             listener.BeginGetContext( IncomingHttpRequest, listener );
         }
 
         private void Update()
         {
-            // Nothing to do until the callback has stored a valid result.
-            if ( result == null ) return;
+            // Nothing to do until the callback has stored a valid result or a refusal.
+            if ( result == null && refusal == null ) return;
 
             DisposeRoutine();
-            // The poll is disposed before completing the task, so the result is delivered only
+            // The poll is disposed before completing the task, so the outcome is delivered only
             // once.
-            task.TrySetResult( result );
+            if ( result != null )
+                task.TrySetResult( result );
+            else
+                task.TrySetException( new InvalidOperationException( refusal ) );
         }
 
         void IncomingHttpRequest( IAsyncResult result )
@@ -99,7 +125,8 @@
             catch ( Exception e )
             {
                 // Stops the listener and poll first so no further requests or frames touch this
-                // instance, then fails the awaiting task.
+                // instance, then fails the awaiting task. A refusal with a valid state does not
+                // come here, it is delivered by Update.
                 Dispose();
                 task.TrySetException( e );
             }
@@ -111,16 +138,31 @@
             HttpListenerRequest httpRequest = httpContext.Request;
 
             LogHttpContent( httpContext );
-            SetResultFromRequest( httpRequest );
-            SendResponseToUser( httpContext.Response, GetResponseToSend() );
-            DisposeListener();
+            // The expected key is checked first, so a request that has it is always treated as
+            // the redirect, whatever else it carries.
+            if ( httpRequest.QueryString.Get( resultKey ) != null )
+            {
+                SetResultFromRequest( httpRequest );
+                SendResponseToUser( httpContext.Response, GetResponseToSend() );
+                DisposeListener();
+                return;
+            }
+
+            if ( httpRequest.QueryString.Get( ErrorKey ) != null )
+            {
+                ProcessRefusal( httpContext );
+                return;
+            }
+
+            // Not the redirect, for example a browser asking for an icon. Keep waiting.
+            SendIgnoringErrors( httpContext.Response, SendNotFound );
+            AcceptNextRequest();
         }
 
         private void SetResultFromRequest( HttpListenerRequest httpRequest )
         {
-            // QueryString.Get returns null for a missing key. A missing result parameter then
-            // throws a NullReferenceException on Length, which the catch in IncomingHttpRequest
-            // also handles.
+            // ProcessResult only calls this when the result parameter is present, so temp_result
+            // may be empty but not null. A missing state gives null and fails the comparison.
             string temp_result = httpRequest.QueryString.Get( resultKey );
             string temp_state = httpRequest.QueryString.Get( "state" );
 
@@ -132,6 +174,23 @@
                 throw new InvalidOperationException( "[TW] Callback request did not carry a valid result and state." );
         }
 
+        private void ProcessRefusal( HttpListenerContext httpContext )
+        {
+            var query = httpContext.Request.QueryString;
+            if ( state != query.Get( "state" ) )
+                throw new InvalidOperationException( "[TW] Refusal request did not carry a valid state." );
+
+            string message = $"[TW] Authorization was refused: {query.Get( ErrorKey )}";
+            string description = query.Get( ErrorDescriptionKey );
+            if ( !string.IsNullOrEmpty( description ) )
+                message += $" ({description})";
+
+            SendIgnoringErrors( httpContext.Response, response => SendResponseToUser( response, GetRefusalToSend() ) );
+            DisposeListener();
+            // Stored last, so Update fails the task only after the browser has been served.
+            refusal = message;
+        }
+
         private void SendResponseToUser( HttpListenerResponse httpResponse, byte[] buffer )
         {
             httpResponse.ContentLength64 = buffer.Length;
@@ -141,7 +200,31 @@
             httpResponse.OutputStream.Close();
         }
 
+        private static void SendNotFound( HttpListenerResponse httpResponse )
+        {
+            httpResponse.StatusCode = (int)HttpStatusCode.NotFound;
+            httpResponse.ContentLength64 = 0;
+            httpResponse.Close();
+        }
+
+        private static void SendIgnoringErrors( HttpListenerResponse httpResponse, Action<HttpListenerResponse> send )
+        {
+            try
+            {
+                send( httpResponse );
+            }
+            catch ( Exception e )
+            {
+                // The browser may have gone away already. That must not decide the outcome of the
+                // sign-in, so the connection is dropped and the caller carries on.
+                Log.Info( $"[TW] Response was not delivered: {e.Message}" );
+                httpResponse.Abort();
+            }
+        }
+
         private byte[] GetResponseToSend() => Encoding.UTF8.GetBytes( successHTML );
+
+        private static byte[] GetRefusalToSend() => Encoding.UTF8.GetBytes( RefusedHTML );
 
         static void LogHttpContent( HttpListenerContext httpContext )
         {
